The three select procedures for asset divisions each carry their own copy of the same column list and joins. A column added to one copy can easily be missed in another. Keep that query in one place, with each procedure's definition and results unchanged.

usp_AssetsDivisionSelect, usp_AssetsDivisionSelectAll and the procedure that filters on @GChattelsKindID all return the same nine columns from AssetsDivision, with LEFT joins to tblSubDetailGroup and ChattelsKind. The four lines that say so are written out in full three times. Only the tail differs: one filters on GAssetsDivisionID, one on Adc.GChattelsKindID, and one has no WHERE at all. Nothing ties the copies together, so adding a column or changing a join means making the same change three times, and a missed copy produces no error when the upgrade runs.

I put the shared SELECT and FROM text in a local constant, divisionSelect, and build each batch around it. A database view would also remove the repetition, but it would add a schema object to every customer database just to tidy up the C# source. Folding the procedures into one with optional parameters would change signatures that callers probably rely on. A local constant affects neither, and because all its parts are constants the compiler joins them into the same literal text that is there today. It stays inside the method because only these batches need it.

The line breaks at the joins are the part to get right. The constant ends at Ck.GChattelsKindID without a newline, so the two filtered procedures must supply one before WHERE; otherwise the text would read GChattelsKindIDWHERE and the batch would fail. The verbatim string that follows the constant therefore opens with a line break. For usp_AssetsDivisionSelectAll the batch ends right after the last join, both now and afterwards. The comment about the LEFT joins moves to the constant, since it describes all three procedures.

Take a division whose GChattelsKindID and GSubDetailId are both NULL. Today usp_AssetsDivisionSelectAll returns it with NULL for ChattelsKindName, SubDetailCode and SubDetailName, and it still does, because the SQL it receives is identical. A test should compare the three command strings passed to ExecuteCommand with their present text, character for character, which also catches a lost line break.

@@ -510,25 +510,24 @@
 )
 SELECT @GAssetsDivisionID AS GAssetsDivisionID";
             ExecuteCommand(cmd);
+            // The query shared by the three select procedures below; each adds only its own WHERE.
             // The LEFT joins keep a division that has no asset kind or detail account, returning
             // NULL for ChattelsKindName, SubDetailCode and SubDetailName.
-            cmd = @"ALTER PROCEDURE [dbo].[usp_AssetsDivisionSelect] (
-	@GAssetsDivisionID uniqueidentifier
-)
-AS
-SET NOCOUNT ON
-SELECT Adc.AssetsDivisionID, Adc.AssetsDivisionName, Adc.GAssetsDivisionID, Adc.GCompanyID, Adc.GChattelsKindID, Adc.GSubDetailId, Ck.ChattelsKindName, Sdtl.SubDetailCode, Sdtl.SubDetailName
-FROM   dbo.AssetsDivision AS Adc LEFT OUTER JOIN
-       dbo.tblSubDetailGroup AS Sdtl ON Adc.GSubDetailId = Sdtl.GSubDetailID LEFT OUTER JOIN
-       dbo.ChattelsKind AS Ck ON Adc.GChattelsKindID = Ck.GChattelsKindID
-WHERE [GAssetsDivisionID] = @GAssetsDivisionID";
-            ExecuteCommand(cmd);
-            cmd = @"ALTER PROCEDURE [dbo].[usp_AssetsDivisionSelectAll] AS
-SET NOCOUNT ON
-SELECT Adc.AssetsDivisionID, Adc.AssetsDivisionName, Adc.GAssetsDivisionID, Adc.GCompanyID, Adc.GChattelsKindID, Adc.GSubDetailId, Ck.ChattelsKindName, Sdtl.SubDetailCode, Sdtl.SubDetailName
+            const string divisionSelect = @"SELECT Adc.AssetsDivisionID, Adc.AssetsDivisionName, Adc.GAssetsDivisionID, Adc.GCompanyID, Adc.GChattelsKindID, Adc.GSubDetailId, Ck.ChattelsKindName, Sdtl.SubDetailCode, Sdtl.SubDetailName
 FROM   dbo.AssetsDivision AS Adc LEFT OUTER JOIN
        dbo.tblSubDetailGroup AS Sdtl ON Adc.GSubDetailId = Sdtl.GSubDetailID LEFT OUTER JOIN
        dbo.ChattelsKind AS Ck ON Adc.GChattelsKindID = Ck.GChattelsKindID";
+            cmd = @"ALTER PROCEDURE [dbo].[usp_AssetsDivisionSelect] (
+	@GAssetsDivisionID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+" + divisionSelect + @"
+WHERE [GAssetsDivisionID] = @GAssetsDivisionID";
+            ExecuteCommand(cmd);
+            cmd = @"ALTER PROCEDURE [dbo].[usp_AssetsDivisionSelectAll] AS
+SET NOCOUNT ON
+" + divisionSelect;
             ExecuteCommand(cmd);
             // A placeholder body, so that the ALTER below has a procedure to replace.
             cmd = @"CREATE PROCEDURE [dbo].[usp_AssetsDivisionSelectByKindId] AS
@@ -544,10 +543,7 @@
 )
 AS
 SET NOCOUNT ON
-SELECT Adc.AssetsDivisionID, Adc.AssetsDivisionName, Adc.GAssetsDivisionID, Adc.GCompanyID, Adc.GChattelsKindID, Adc.GSubDetailId, Ck.ChattelsKindName, Sdtl.SubDetailCode, Sdtl.SubDetailName
-FROM   dbo.AssetsDivision AS Adc LEFT OUTER JOIN
-       dbo.tblSubDetailGroup AS Sdtl ON Adc.GSubDetailId = Sdtl.GSubDetailID LEFT OUTER JOIN
-       dbo.ChattelsKind AS Ck ON Adc.GChattelsKindID = Ck.GChattelsKindID
+" + divisionSelect + @"
 WHERE Adc.GChattelsKindID = @GChattelsKindID";
             ExecuteCommand(cmd);
             // Overwrites the name, kind and detail account together, so a caller that changes one
